Of the object's basic properties, only the name field is fully safe to edit today. The register range check runs only on typed characters. Deleting digits or pasting text gets around it, so a Modbus register of 0, or a value above the protocol limit, can be stored. The object id field has no input check and no commit of its own. Its edit is saved only when some other field commits. After a commit, rejected text stays on screen even though the stored value did not change. I want every editable field checked the same way on input, paste and commit. The fields should show what is really stored, and Escape should undo the edit of the focused field.

This view edits four things of an object node: the name, the object id, the read register and the Modbus data type. Every commit goes through one method, PropertyChanged. It writes all fields back at once and then hands the owner node to the project handler. The register field has a filter, txtModbusRegister_PreviewTextInput. It reads the device's protocol through Owner.Parent.Parent and lets a keystroke through only if Functions.CheckTextBoxInput accepts it for 0 to 65535 (JBus) or 1 to 65536 (otherwise). That filter is the only place the range is enforced.

PreviewTextInput covers only typed text. Backspace and Delete are not text input, and neither is a paste through the clipboard. Suppose a Modbus object has register 100. The user deletes the leading "1", leaving "00", and tabs away. txtModbusRegister_LostFocus sees that "00" differs from "100" and commits. PropertyChanged parses "00" with UInt32.TryParse and stores 0, which is below the Modbus minimum of 1. A pasted "70000" is likewise never checked, and the commit stores 70000. The range only appears to hold.

The object id field has no handler in this class at all. Nothing filters what is typed, and nothing commits on Return or on losing focus. PropertyChanged does parse txtObjectID.Text, so an edit there is saved only when the name, the register or the data type commits later. Byte.TryParse already keeps the stored id within 0 to 255. But typing "300" leaves "300" on screen while the stored id is unchanged, and nothing tells the user.

That mismatch is the third gap. When a number does not parse, or a name is blank, PropertyChanged keeps the stored value but never rewrites the text box. The user sees a value that was not saved. Only a later Update, from whatever reselects the node, brings the fields back in line.

I keep the single commit path in PropertyChanged and tighten it instead of adding per-field setters. Writing all fields together is a deliberate choice the existing comment explains, so it stays. The register value is stored only if it parses and also lies within the protocol range. Out-of-range text then behaves like unparseable text: the stored value stays. After writing, the method calls ShowStoredValues. It puts the stored name, object id and register back into their fields and the stored name into txtNode, before the handler is notified. In the first example, "00" now gives 0, which fails the lower bound of 1. The register stays 100 and the field shows "100" again. The existing "0100" case still commits and stores 100, and the field now shows "100" instead of keeping the leading zero.

For the range itself I move the device lookup out of the preview handler into TryGetRegisterRange. It returns false when the owner chain has no device or no properties are bound. The preview handler, the new paste handler and PropertyChanged then share one definition of the two protocol ranges. Rejection on failure stays as it is. A missing range still rejects the keystroke, and CheckTextBoxInput is still wrapped in the same catch that rejects on any exception. In PropertyChanged, a missing range keeps the stored register. That matches what typing already allowed, since the filter rejected every key in that case.

Pasting gets its own check because CheckTextBoxInput takes a TextCompositionEventArgs, and a paste has none. I use DataObject.AddPastingHandler, which is plain WPF and needs no new import since System.Windows is already used. IsPasteInRange works out the text the box would hold after the paste: the current text with the selection replaced by the clipboard text. IsInRange then accepts that text only if it is non-empty, all digits, parses as UInt64 and lies within the bounds. I require digits only because UInt64.TryParse allows surrounding whitespace and a sign, and pasting "12\r\n" should not put a line break into the field. If the check fails, the handler cancels the paste with CancelCommand.

The object id gets the same treatment as the register. A preview filter calls CheckTextBoxInput exactly as the register filter does, with UInt32.TryParse, but with the bounds objectIdMin and objectIdMax (the range of a byte). Paste is checked against the same bounds. The LostFocus and Return handlers commit only when the text differs from the stored id, the same rule the register uses. These handlers are attached in the constructor because the markup cannot be changed from this class. If the field turns out to be read-only in the layout, its text never changes from the keyboard, so wiring them is harmless.

Escape restores the stored value of the focused field, for the name, register and object id alike. It does not mark the key as handled, so anything further up that reacts to Escape still sees it. For the name I also call Select(0, 0), as the Return path already does.

Update fills the same text fields, so it now calls ShowStoredValues instead of repeating the assignments. Detaching the combo box handler around SelectedItem stays untouched, and so does setting txtMBusDataType from properties.MBusDT afterwards. ShowStoredValues deliberately leaves the M-Bus type alone. The selection handler fills it from Functions.ModbusToMBus, and I do not want a refresh after a commit to depend on whether the stored M-Bus type is updated together with ModbusDT. Setting the stored values after a commit happens only in code, so it cannot trigger another commit. Text changes do not commit, and the combo box is not touched.

A few edge cases. A commit fired from the data type combo box now also resets any rejected text in the other fields, which fits the idea that all fields are written together. Refreshing moves the name field's caret to the start, and the Return path selects nothing afterwards anyway. When the project handler reacts to BasicPropertyChanged, it probably calls Update on this view again. That only refills the same stored values. The main window creates this view with just the project handler, and that constructor signature does not change.

The header comment at the top of the class and the comment in PropertyChanged both describe the old filtering and write-back. I rewrite them to cover the object id range, the paste check, the refresh after a commit and Escape. I also fix the comments in the register preview handler so they match the moved lookup.

A test should pin down several things. For a Modbus object with register 100, committing "0" or "00" leaves 100 stored and displayed. Committing "65536" stores 65536 and "65537" does not, while a JBus object accepts 0 and rejects 65536. Pasting "70000", "-1" or "12 " into the register field is cancelled, and pasting "5" into "12" with the caret at the end gives 125. An object id of "255" is stored when Return is pressed in that field alone, while "256" cannot be typed or pasted. A blank name commit shows the stored name again. Escape restores each field without writing anything.

@@ -3,8 +3,11 @@
  * and Modbus data type, with the matching M-Bus type shown beside them. Update binds the view to
  * an object's properties and fills the fields; the input handlers then write every field back
  * through PropertyChanged and notify the ProjectHandler. The register input is filtered by a range
- * taken from the protocol of the device two levels above the object. While fields are filled from
- * code, the combo box handler is detached so that no write-back happens.
+ * taken from the protocol of the device two levels above the object, the object id input by the
+ * range of a byte; typed and pasted text are both checked, a commit keeps the stored value of any
+ * field that is out of range and then shows the stored values again, and Escape drops the edit of
+ * the focused field. While fields are filled from code, the combo box handler is detached so that
+ * no write-back happens.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,16 @@
     ObjectProperties properties;
 
     /// <summary>
+    /// The smallest object id accepted by the object id input.
+    /// </summary>
+    const UInt64 objectIdMin = Byte.MinValue;
+
+    /// <summary>
+    /// The largest object id accepted by the object id input.
+    /// </summary>
+    const UInt64 objectIdMax = Byte.MaxValue;
+
+    /// <summary>
     /// Built once for the type, the data type list is shared by every instance of the view as the
     /// combo box source.
     /// </summary>
@@ -53,6 +66,14 @@
     {
       InitializeComponent();
       this.projectHandler = projectHandler;
+
+      // The object id field gets the same filter and commit behaviour as the register field, and
+      // both number fields check pasted text, which never raises PreviewTextInput.
+      txtObjectID.PreviewTextInput += txtObjectID_PreviewTextInput;
+      txtObjectID.LostFocus += txtObjectID_LostFocus;
+      txtObjectID.KeyDown += txtObjectID_KeyDown;
+      DataObject.AddPastingHandler(txtObjectID, txtObjectID_Pasting);
+      DataObject.AddPastingHandler(txtModbusRegister, txtModbusRegister_Pasting);
     }
 
     /// <summary>
@@ -83,6 +104,12 @@
         PropertyChanged();
         txtName.Select(0, 0);
       }
+      else if (e.Key == Key.Escape)
+      {
+        // Escape drops the pending edit and shows the stored name again.
+        txtName.Text = properties.Name;
+        txtName.Select(0, 0);
+      }
     }
 
     /// <summary>
@@ -92,13 +119,281 @@
     /// <param name="e">Event data.</param>
     private void txtModbusRegister_PreviewTextInput(object sender, TextCompositionEventArgs e)
     {
+      UInt64 minVal;
+      UInt64 maxVal;
+
+      // Without a range, for instance when no properties are bound yet or the owner chain holds no
+      // device, the keystroke is rejected.
+      if (!TryGetRegisterRange(out minVal, out maxVal))
+      {
+        e.Handled = true;
+        return;
+      }
+
+      try
+      {
+        // Setting Handled to true swallows the typed text, so input gets through only when
+        // CheckTextBoxInput accepts it for this range.
+        e.Handled = !Functions.CheckTextBoxInput<UInt32>(sender as TextBox, e, UInt32.TryParse, minVal, maxVal);
+      }
+      catch
+      {
+        // Any exception in the check rejects the keystroke.
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Occurs whenever the register read input field lost its focus.
+    /// </summary>
+    /// <param name="sender">Object where the event handler is attached.</param>
+    /// <param name="e">Event data.</param>
+    private void txtModbusRegister_LostFocus(object sender, RoutedEventArgs e)
+    {
+      // The comparison is on text: with 100 stored, the text "0100" differs from "100", so a
+      // commit runs, parses it and stores 100.
+      if (txtModbusRegister.Text != properties.RegisterRead.ToString())
+      {
+        PropertyChanged();
+      }
+    }
+
+    /// <summary>
+    /// Occurs after a key was pressed in the register read input field.
+    /// </summary>
+    /// <param name="sender">Object where the event handler is attached.</param>
+    /// <param name="e">Event data.</param>
+    private void txtModbusRegister_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key == Key.Return)
+      {
+        if (txtModbusRegister.Text != properties.RegisterRead.ToString())
+        {
+          PropertyChanged();
+        }
+      }
+      else if (e.Key == Key.Escape)
+      {
+        txtModbusRegister.Text = properties.RegisterRead.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Occurs whenever text is pasted into the register read input field. (Filter)
+    /// </summary>
+    /// <param name="sender">Object where the event handler is attached.</param>
+    /// <param name="e">Event data.</param>
+    private void txtModbusRegister_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+      UInt64 minVal;
+      UInt64 maxVal;
+
+      // The text the field would hold after the paste must be a register inside the range of the
+      // device protocol, otherwise the paste is cancelled.
+      if (!TryGetRegisterRange(out minVal, out maxVal) || !IsPasteInRange(sender as TextBox, e, minVal, maxVal))
+      {
+        e.CancelCommand();
+      }
+    }
+
+    /// <summary>
+    /// Occurs whenever text is typed into the object id input field. (Filter)
+    /// </summary>
+    /// <param name="sender">Object where the event handler is attached.</param>
+    /// <param name="e">Event data.</param>
+    private void txtObjectID_PreviewTextInput(object sender, TextCompositionEventArgs e)
+    {
+      try
+      {
+        e.Handled = !Functions.CheckTextBoxInput<UInt32>(sender as TextBox, e, UInt32.TryParse, objectIdMin, objectIdMax);
+      }
+      catch
+      {
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Occurs whenever text is pasted into the object id input field. (Filter)
+    /// </summary>
+    /// <param name="sender">Object where the event handler is attached.</param>
+    /// <param name="e">Event data.</param>
+    private void txtObjectID_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+      if (!IsPasteInRange(sender as TextBox, e, objectIdMin, objectIdMax))
+      {
+        e.CancelCommand();
+      }
+    }
+
+    /// <summary>
+    /// Occurs whenever the object id input field lost its focus.
+    /// </summary>
+    /// <param name="sender">Object where the event handler is attached.</param>
+    /// <param name="e">Event data.</param>
+    private void txtObjectID_LostFocus(object sender, RoutedEventArgs e)
+    {
+      if (txtObjectID.Text != properties.ObjectId.ToString())
+      {
+        PropertyChanged();
+      }
+    }
+
+    /// <summary>
+    /// Occurs after a key was pressed in the object id input field.
+    /// </summary>
+    /// <param name="sender">Object where the event handler is attached.</param>
+    /// <param name="e">Event data.</param>
+    private void txtObjectID_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key == Key.Return)
+      {
+        if (txtObjectID.Text != properties.ObjectId.ToString())
+        {
+          PropertyChanged();
+        }
+      }
+      else if (e.Key == Key.Escape)
+      {
+        txtObjectID.Text = properties.ObjectId.ToString();
+      }
+    }
+    
+    /// <summary>
+    /// Callback for a change of the selection in Modbus data type combobox.
+    /// </summary>
+    /// <param name="sender">Object where the event handler is attached.</param>
+    /// <param name="e">Event data.</param>
+    private void cmbModbusDataType_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+      // The M-Bus type is derived from the chosen Modbus type before the write-back, so the
+      // display matches the new choice.
+      txtMBusDataType.Text = Functions.ModbusToMBus((ModbusDataTypes)cmbModbusDataType.SelectedItem).ToString();
+      PropertyChanged();
+    }
+
+    /// <summary>
+    /// Changes the basic object properties.
+    /// </summary>
+    private void PropertyChanged()
+    {
+      // Blank or whitespace fields, and number fields that do not parse or lie outside their range,
+      // keep their stored value; all fields are written back together, so a commit from one field
+      // also applies edits waiting in the others. The fields then show the stored values, so
+      // rejected text does not stay visible, before the owner node is handed to the handler.
+      UInt64 minVal;
+      UInt64 maxVal;
+      properties.Name = string.IsNullOrWhiteSpace(txtName.Text) ? properties.Name : txtName.Text;
+      properties.ObjectId = Byte.TryParse(txtObjectID.Text, out byte objectId) ? objectId : properties.ObjectId;
+      if (UInt32.TryParse(txtModbusRegister.Text, out uint registerRead) && TryGetRegisterRange(out minVal, out maxVal)
+        && (registerRead >= minVal) && (registerRead <= maxVal))
+      {
+        properties.RegisterRead = registerRead;
+      }
+      properties.ModbusDT = (ModbusDataTypes)cmbModbusDataType.SelectedItem;
+      ShowStoredValues();
+      projectHandler.BasicPropertyChanged(properties.Owner);
+    }
+
+    /// <summary>
+    /// Initialize the view.
+    /// </summary>
+    public void Init()
+    {
+
+    }
+
+    /// <summary>
+    /// Reset the view to default values.
+    /// </summary>
+    public void Reset()
+    {
+      txtName.Text = "";
+      txtObjectID.Text = "";
+      txtModbusRegister.Text = "";
+      txtMBusDataType.Text = "";
+
+      // The handler is detached while the source and the INT16 default are set, so a reset does
+      // not write into the properties of the object bound last.
+      cmbModbusDataType.SelectionChanged -= cmbModbusDataType_SelectionChanged;
+      cmbModbusDataType.ItemsSource = null;
+      cmbModbusDataType.ItemsSource = modbusDataTypes;
+      cmbModbusDataType.SelectedItem = ModbusDataTypes.INT16;
+      cmbModbusDataType.SelectionChanged += cmbModbusDataType_SelectionChanged;
+    }
+
+    /// <summary>
+    /// Update the current view.
+    /// </summary>
+    public void Update(object obj = null)
+    {
+      if (obj is ObjectNode)
+      {
+        ObjectNode objectNode = obj as ObjectNode;
+        // The properties reference is replaced first, because every later handler reads and writes
+        // through it.
+        properties = objectNode.Properties as ObjectProperties;
+        ShowStoredValues();
+        // Without detaching, setting the stored type would fire the selection handler and write
+        // back before the remaining fields are filled.
+        cmbModbusDataType.SelectionChanged -= cmbModbusDataType_SelectionChanged;
+        cmbModbusDataType.SelectedItem = properties.ModbusDT;
+        cmbModbusDataType.SelectionChanged += cmbModbusDataType_SelectionChanged;
+        txtMBusDataType.Text = properties.MBusDT.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Reload the current view of GUI elements.
+    /// </summary>
+    public void Reload()
+    {
+
+    }
+
+    /// <summary>
+    /// Activate default values of the current view of GUI elements.
+    /// </summary>
+    public void Default()
+    {
+
+    }
+
+    /// <summary>
+    /// Ensure that no element of the current GUI view is selected.
+    /// </summary>
+    public void Unselect()
+    {
+
+    }
+
+    /// <summary>
+    /// Fill the name, object id, register and node fields from the stored properties. The data
+    /// type fields are left as they are.
+    /// </summary>
+    private void ShowStoredValues()
+    {
+      txtName.Text = properties.Name;
+      txtObjectID.Text = properties.ObjectId.ToString();
+      txtModbusRegister.Text = properties.RegisterRead.ToString();
+      txtNode.Text = properties.Name;
+    }
+
+    /// <summary>
+    /// Get the register range allowed by the protocol of the device that owns the object.
+    /// </summary>
+    /// <param name="minVal">The smallest allowed register.</param>
+    /// <param name="maxVal">The largest allowed register.</param>
+    /// <returns>Returns false if no device can be reached from the current properties.</returns>
+    private bool TryGetRegisterRange(out UInt64 minVal, out UInt64 maxVal)
+    {
+      minVal = 0;
+      maxVal = 0;
       try
       {
         // An object's parent is a telegram whose parent is the device, so Owner.Parent.Parent
         // reaches the device whose protocol sets the register range.
         DeviceProperties devProperties = (properties.Owner.Parent.Parent as DeviceNode).Properties as DeviceProperties;
-        UInt64 minVal = 0;
-        UInt64 maxVal = 0;
 
         // JBus accepts registers 0 to 65535; Modbus accepts 1 to 65536, one higher at both ends.
         if (devProperties.Protocol == Protocol.JBus)
@@ -111,151 +406,51 @@
           minVal = 1;
           maxVal = 65536;
         }
-
-        // Setting Handled to true swallows the typed text, so input gets through only when
-        // CheckTextBoxInput accepts it for this range.
-        e.Handled = !Functions.CheckTextBoxInput<UInt32>(sender as TextBox, e, UInt32.TryParse, minVal, maxVal);
+        return true;
       }
       catch
       {
-        // Any exception, for instance when no properties are bound yet or the owner chain holds no
-        // device, rejects the keystroke.
-        e.Handled = true;
-      }
-    }
-
-    /// <summary>
-    /// Occurs whenever the register read input field lost its focus.
-    /// </summary>
-    /// <param name="sender">Object where the event handler is attached.</param>
-    /// <param name="e">Event data.</param>
-    private void txtModbusRegister_LostFocus(object sender, RoutedEventArgs e)
-    {
-      // The comparison is on text: with 100 stored, the text "0100" differs from "100", so a
-      // commit runs, parses it and stores 100.
-      if (txtModbusRegister.Text != properties.RegisterRead.ToString())
-      {
-        PropertyChanged();
-      }
-    }
-
-    /// <summary>
-    /// Occurs after a key was pressed in the register read input field.
-    /// </summary>
-    /// <param name="sender">Object where the event handler is attached.</param>
-    /// <param name="e">Event data.</param>
-    private void txtModbusRegister_KeyDown(object sender, KeyEventArgs e)
-    {
-      if (e.Key == Key.Return)
-      {
-        if (txtModbusRegister.Text != properties.RegisterRead.ToString())
-        {
-          PropertyChanged();
-        }
-      }
-    }
-    
-    /// <summary>
-    /// Callback for a change of the selection in Modbus data type combobox.
-    /// </summary>
-    /// <param name="sender">Object where the event handler is attached.</param>
-    /// <param name="e">Event data.</param>
-    private void cmbModbusDataType_SelectionChanged(object sender, SelectionChangedEventArgs e)
-    {
-      // The M-Bus type is derived from the chosen Modbus type before the write-back, so the
-      // display matches the new choice.
-      txtMBusDataType.Text = Functions.ModbusToMBus((ModbusDataTypes)cmbModbusDataType.SelectedItem).ToString();
-      PropertyChanged();
-    }
-
-    /// <summary>
-    /// Changes the basic object properties.
-    /// </summary>
-    private void PropertyChanged()
-    {
-      // Blank or whitespace fields, and number fields that do not parse, keep their stored value;
-      // all fields are written back together, so a commit from one field also applies edits
-      // waiting in the others before the owner node is handed to the handler.
-      properties.Name = string.IsNullOrWhiteSpace(txtName.Text) ? properties.Name : txtName.Text;
-      properties.ObjectId = Byte.TryParse(txtObjectID.Text, out byte objectId) ? objectId : properties.ObjectId;
-      properties.RegisterRead = UInt32.TryParse(txtModbusRegister.Text, out uint registerRead) ? registerRead : properties.RegisterRead;
-      properties.ModbusDT = (ModbusDataTypes)cmbModbusDataType.SelectedItem;
-      projectHandler.BasicPropertyChanged(properties.Owner);
-    }
-
-    /// <summary>
-    /// Initialize the view.
-    /// </summary>
-    public void Init()
-    {
-
-    }
-
-    /// <summary>
-    /// Reset the view to default values.
-    /// </summary>
-    public void Reset()
-    {
-      txtName.Text = "";
-      txtObjectID.Text = "";
-      txtModbusRegister.Text = "";
-      txtMBusDataType.Text = "";
-
-      // The handler is detached while the source and the INT16 default are set, so a reset does
-      // not write into the properties of the object bound last.
-      cmbModbusDataType.SelectionChanged -= cmbModbusDataType_SelectionChanged;
-      cmbModbusDataType.ItemsSource = null;
-      cmbModbusDataType.ItemsSource = modbusDataTypes;
-      cmbModbusDataType.SelectedItem = ModbusDataTypes.INT16;
-      cmbModbusDataType.SelectionChanged += cmbModbusDataType_SelectionChanged;
-    }
-
-    /// <summary>
-    /// Update the current view.
-    /// </summary>
-    public void Update(object obj = null)
-    {
-      if (obj is ObjectNode)
-      {
-        ObjectNode objectNode = obj as ObjectNode;
-        // The properties reference is replaced first, because every later handler reads and writes
-        // through it.
-        properties = objectNode.Properties as ObjectProperties;
-        txtName.Text = properties.Name;
-        txtObjectID.Text = properties.ObjectId.ToString();
-        txtModbusRegister.Text = properties.RegisterRead.ToString();
-        // Without detaching, setting the stored type would fire the selection handler and write
-        // back before the remaining fields are filled.
-        cmbModbusDataType.SelectionChanged -= cmbModbusDataType_SelectionChanged;
-        cmbModbusDataType.SelectedItem = properties.ModbusDT;
-        cmbModbusDataType.SelectionChanged += cmbModbusDataType_SelectionChanged;
-        txtMBusDataType.Text = properties.MBusDT.ToString();
-        txtNode.Text = properties.Name;
-      }
-    }
-
-    /// <summary>
-    /// Reload the current view of GUI elements.
-    /// </summary>
-    public void Reload()
-    {
-
-    }
-
-    /// <summary>
-    /// Activate default values of the current view of GUI elements.
-    /// </summary>
-    public void Default()
-    {
-
-    }
-
-    /// <summary>
-    /// Ensure that no element of the current GUI view is selected.
-    /// </summary>
-    public void Unselect()
-    {
-
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Check whether the text a field would hold after a paste is a number inside a range.
+    /// </summary>
+    /// <param name="textBox">The field the text is pasted into.</param>
+    /// <param name="e">Event data of the paste.</param>
+    /// <param name="minVal">The smallest allowed value.</param>
+    /// <param name="maxVal">The largest allowed value.</param>
+    /// <returns>Returns true if the resulting text is allowed.</returns>
+    private static bool IsPasteInRange(TextBox textBox, DataObjectPastingEventArgs e, UInt64 minVal, UInt64 maxVal)
+    {
+      if ((textBox == null) || !e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+      {
+        return false;
+      }
+      string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+      if (pasted == null)
+      {
+        return false;
+      }
+      string result = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength).Insert(textBox.SelectionStart, pasted);
+      return IsInRange(result, minVal, maxVal);
+    }
+
+    /// <summary>
+    /// Check whether a text consists of digits only and holds a number inside a range.
+    /// </summary>
+    /// <param name="text">The text to check.</param>
+    /// <param name="minVal">The smallest allowed value.</param>
+    /// <param name="maxVal">The largest allowed value.</param>
+    /// <returns>Returns true if the text is allowed.</returns>
+    private static bool IsInRange(string text, UInt64 minVal, UInt64 maxVal)
+    {
+      if (string.IsNullOrEmpty(text) || !text.All(char.IsDigit))
+      {
+        return false;
+      }
+      return UInt64.TryParse(text, out UInt64 value) && (value >= minVal) && (value <= maxVal);
     }
 
     /// <summary>
